An event set can only be filled one event name at a time. Text that names several events, separated by commas the way the set's own printed form separates them, is accepted without complaint, but the result is wrong: either some unrelated event ends up in the set or nothing is added at all. Parse should accept such a list and add every event it names, ignoring case and the spaces around names. A name the enum does not know should be skipped without losing the others. Text with a single name must keep working as it does today, and so must the printed form.

Parse hands its whole text to Enum.Parse, casts the result to int and uses that number as an index into Storage. For a single name this is right, because a member's bit index is its numeric value. Nothing in the method considers text with more than one name, although the class itself writes several names with ", " between them when it prints.

The trouble is that Enum.Parse does not reject a comma. It treats the text as a combination of flags, parses each part and ORs the values together, whether or not the enum is meant for flags. In this class the values are positions and not flags, so an ORed value is the position of something else. Take an enum with A, B, C, D and E numbered 0 to 4. The text "B, C" gives 1 | 2, which is 3, and the set now holds D and neither B nor C. The text "C, E" gives 2 | 4, which is 6. That is past the end of five bits, so the indexer throws ArgumentOutOfRangeException, the catch for ArgumentException takes it, and the set stays empty.

An unknown name in a list does a different kind of damage. With "A, Z" Enum.Parse throws for the whole text because of Z, and A is lost with it. Skipping a name the enum does not know is deliberate for single names, but here it costs a name that is perfectly good. So the skipping has to happen per name and not per text.

I therefore split the text on commas inside Parse and pass each piece to a private helper, ParseName, which keeps the present try and catch around one name. "B, C" then sets bits 1 and 2, "C, E" sets bits 2 and 4, and "A, Z" sets bit 0 and drops only Z. I don't trim the pieces, because Enum.Parse already ignores white space around a name, and the true argument keeps the match case-insensitive. An empty piece, as in "A,,C", makes Enum.Parse throw ArgumentException, so it is skipped like an unknown name and needs no special case.

The obvious alternative is to let Enum.Parse keep reading the list and take the combined number apart into bits. That cannot work with positional values: 3 may mean D alone or B with C, and A contributes nothing because it is 0. The names have to be separated before they become numbers. A second method just for lists would also do, but Parse would then still accept a list and set the wrong bit, so I prefer to give the existing method the right meaning. DatabaseEventSet, which derives from this class, gets the same behaviour without any work of its own.

One thing needs care. A null text today reaches Enum.Parse, which throws ArgumentNullException; that derives from ArgumentException, so the call quietly does nothing. Calling Split on null would throw NullReferenceException instead, which the catch would not cover even if it were in scope. Parse therefore returns early for null. An empty string splits into one empty piece and is ignored, as it is now. A single name splits into itself and takes the same path as before, and the return type stays void.

Since reading and printing now rely on the same separator, I put the comma in a constant and let ToString append it followed by a space. The printed text is character for character what it is today. Parse does not strip any label in front of the names, so a caller passes only the names. The header comment should also say that Parse takes several names.

Tests should pin down that "B, C" sets exactly those two bits and leaves D clear, that "a,C" works without a space and in mixed case, and that "A, Z" and "Z, A" both keep A. They should also cover null, the empty string and a lone unknown name leaving the set unchanged, and a printed set of two events still showing ", " between them.

@@ -1,6 +1,7 @@
 /*
  * Holds a set of enum members as bits, with one bit per value of the enum. The set is filled by
- * name through Parse, tested through FitsMask and printed through ToString. A member's bit index
+ * name through Parse, tested through FitsMask and printed through ToString. Parse takes one name,
+ * or several names separated by commas as ToString separates them. A member's bit index
  * is its numeric value, so the enum is expected to number its members from 0 to count-1.
  */
 using System;
@@ -18,6 +19,10 @@
     /// </remarks>
     public abstract class EventSetBase
     {
+        // Stands between two event names, both in the text that Parse reads and in the text that
+        // ToString writes.
+        const char NameSeparator = ',';
+
         readonly Type baseEnum;
 
         internal EventSetBase(Type enumType)
@@ -56,7 +61,7 @@
                     }
                     else
                     {
-                        sb.Append(", ");
+                        sb.Append(NameSeparator).Append(' ');
                     }
                     sb.Append(Enum.GetName(baseEnum, i));
                 }
@@ -86,15 +91,36 @@
         }
 
 
+        /// <summary>
+        /// Adds the named events to the set. The text holds one name, or several names separated
+        /// by commas, for example "A" or "A, C"; case and the spaces around a name do not matter.
+        /// A name that the enum does not know is skipped, and the other names are still added.
+        /// </summary>
         internal void Parse(string eventName)
+        {
+            // A missing text names no event, so the set stays as it is.
+            if (eventName == null)
+            {
+                return;
+            }
+
+            // The list is split here because Enum.Parse would read "A, B" as flags and combine
+            // the numeric values, which gives the bit index of some other event.
+            foreach (string name in eventName.Split(NameSeparator))
+            {
+                ParseName(name);
+            }
+        }
+
+        void ParseName(string name)
         {
             try
             {
-                // The name is matched case-insensitively. An unknown name throws
+                // The name is matched case-insensitively. An unknown or empty name throws
                 // ArgumentException, and an index past the BitArray throws
                 // ArgumentOutOfRangeException, which derives from ArgumentException; both are
-                // caught below and leave the set unchanged.
-                int i = (int)Enum.Parse(this.baseEnum, eventName, true);
+                // caught below, so that only this name is skipped.
+                int i = (int)Enum.Parse(this.baseEnum, name, true);
                 this.Storage[i] = true;
             }
             catch (ArgumentException)
